The MachanWeb upload loop paces itself badly. Text a user enters waits out whatever is left of the fixed three-second pause before it is sent. Stopping leaves the thread asleep for up to three seconds. A failure while preparing the request gets no pause at all, so the loop spins and floods the log. Input should go out promptly without bursts hammering the relay, stop and restart should end a pause at once, and every failed cycle should pause, with repeated failures spacing retries out to at most thirty seconds. The normal three-second rhythm stays.

The upload loop has exactly one pause between uploads, the `Thread.Sleep(3000)` that sits after the inner catch. Everything I want to improve comes from that one call. It cannot be interrupted, it knows nothing about why the loop is waiting, and because it sits inside the outer try, it is skipped whenever something throws before the inner try is reached.

The skipped pause is the most serious of the three. The comment in the outer catch says it outright: a failure such as creating the request skips the sleep, and the loop moves on to its next pass at once. If the relay URL setting cannot be parsed, that failure repeats on every pass, so the thread writes an ERROR entry, loops, and writes another, as fast as the machine allows. Nothing in the loop breaks that cycle except clearing or replacing the handle.

The second weakness is latency for input. `Machan_Comm_Recv` hands INPUT/DATA commands back to the main window so that they appear in the next Caption.xml, but it has no way of telling the loop that there is something worth sending. If the command arrives 200 ms into the sleep, the loop still sleeps the other 2800 ms before it even begins rewriting the file. For captions, that delay matters to the people reading along.

The third is stopping. `Machan_Comm_Stop` ends the loop only by clearing `CommandRequest_TaskHandle`, and its own comment admits that the thread finishes its upload and its sleep before it exits. A restart has the same effect on the previous thread, which lingers until its sleep runs out. No duplicate upload follows, since the identity check then fails, but the thread is alive for no reason.

All three call for a pause that can be woken and that is told how the cycle went. I considered an `AutoResetEvent` that Stop and Recv would set. It does not suit the handle scheme, because after a quick Stop and Start two threads may share the event for a while. The new thread could consume a signal meant for the old one, or the old one could swallow a request meant for the new one. `Thread.Interrupt` is worse, since it could land in the middle of a network write or in the wait for the window's thread.

A monitor with explicit state avoids this. `PauseLock` guards both the handle and a boolean, `UploadRequested`, and every change to either, except the loop's own clearing of the flag, is followed by `Monitor.PulseAll`. A waiting thread wakes, looks at the real state and decides for itself: if the handle is no longer its own, it leaves; if an early upload is wanted, it works out how much waiting remains; otherwise it goes back to waiting. Spurious or shared wake-ups are harmless, because the decision never rests on the pulse itself.

The request flag has to be cleared at the right moment. `BeginUploadCycle` does it at the top of each pass, before Caption.xml is rewritten, and Recv sets it only after `MainWindow.CommandRequest` returns. Input that arrives during the rewrite or the network transfer therefore leaves the flag set and earns another early cycle. The identity check comes before the clearing, so a thread that has been replaced cannot wipe out a request intended for its successor. This does assume that `CommandRequest` has probably stored the text by the time it returns. If it defers the work, the early upload may miss the text and the following one carries it, which still has to be checked.

Sending at once on every command would let a burst of entries turn into back-to-back posts. So the early path keeps a floor of 500 ms, measured from the start of the pause, which begins when the previous cycle is over. Input at 200 ms into the pause leads to an upload at 500 ms instead of 3000. Input at 1200 ms is already past the floor, so the loop proceeds immediately. Several entries within the first half second collapse into one upload, which is right because the whole file is sent each time.

For failures I count consecutive ones in `failCount`, incremented in both catches and reset once a response has come back and been closed. The first failure still pauses 3000 ms, as a failed upload does today. After that the pause doubles: 6000, 12000, 24000, and from the fifth failure on it is held at 30000 by the cap. For a URL that cannot be used, today's lines give an unbroken run of log entries with no pause, while the new ones give that sequence and then at most two entries a minute or so.

Input does not shorten the pause while the count is above zero. Otherwise someone typing during an outage would undo the back-off and push a request at the relay every half second. Nothing is lost by waiting, because the next successful upload takes the file as it then stands. The price is that recovery after an outage or a corrected setting can take up to thirty seconds, which is why I keep the cap modest. Stop followed by Start begins with a fresh count for anyone who does not want to wait.

A response that returns normally with a status other than OK is logged as WARN with "Sending NG:". I treat it as a completed exchange and keep the three-second rhythm for it. The relay has answered, and a relay that habitually answers with, say, 204 should not find its uploads quietly slowed down. Only exceptions count as failures.

The pause moves out of the outer try to the end of the loop body, so both kinds of failure pass through it. That also lets `passwd.Dispose()` run as soon as the upload is over rather than after the sleep, so the copied key does not sit in memory through a pause that can now be longer. Elapsed time comes from a `Stopwatch`, so clock adjustments do not distort the wait, and the remaining time is worked out afresh after every wake-up.

The lock is held only for field updates and for the wait, which releases it. No upload, logging or call into the main window happens while it is held, so Stop or Recv running on the window's thread cannot block behind a slow transfer. Stop still does not wait for an upload already in progress and still sends its DISCONNECT command. The main window constructs this class with itself, the configuration window and the input window, and neither that constructor nor any public method changes shape. In Start, the handle is assigned before the thread is started, so the new thread recognises itself on its first check.

A test should pin down the pacing rather than the network. With a relay that answers OK, an input command early in the pause should produce a second request after roughly half a second, and without input the gap should remain about three seconds. With an unusable URL, the log should show gaps of about 3, 6 and 12 seconds. Stop during a thirty-second pause should let the thread end promptly, and a Start right after Stop should leave only one thread uploading. The comments describing the old sleep also have to be brought into line, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * whose loop keeps running only while CommandRequest_TaskHandle still points to its own thread;
  * Machan_Comm_Stop ends it by clearing that handle, and a new Start replaces it. Each cycle asks
  * the window's thread to rewrite Caption.xml, waits for that to finish, then reads the file and
- * posts it with the configured ID and key. Machan_Comm_Recv sends nothing itself: it just reflects
- * INPUT/DATA commands back to the main window so they end up in the next upload.
+ * posts it with the configured ID and key. Machan_Comm_Recv sends nothing itself: it reflects
+ * INPUT/DATA commands back to the main window and asks the loop for an early upload. The pause
+ * between uploads ends at once on Stop or a new Start, and grows while uploads keep failing.
  */
 using TelvaNia;
 using static TelvaNia.Minovel_Components;
@@ -46,6 +47,31 @@
         /// 送信コマンドキュー
         /// </summary>
         private System.Collections.Generic.Queue<JsonConverter> TransferMsg = new System.Collections.Generic.Queue<JsonConverter>();
+
+        /// <summary>
+        /// 通常の送信間隔（ミリ秒）
+        /// </summary>
+        private const int SendInterval = 3000;
+
+        /// <summary>
+        /// 入力データを早めに送信する場合の最短間隔（ミリ秒）
+        /// </summary>
+        private const int SendIntervalMin = 500;
+
+        /// <summary>
+        /// 送信失敗が続いた場合の最長間隔（ミリ秒）
+        /// </summary>
+        private const int SendIntervalMax = 30000;
+
+        /// <summary>
+        /// CommandRequest_TaskHandleとUploadRequestedを保護するロック
+        /// </summary>
+        private readonly object PauseLock = new object();
+
+        /// <summary>
+        /// 入力データが届き、早めの送信が必要かどうか
+        /// </summary>
+        private bool UploadRequested = false;
         #endregion
 
         #region 初期化処理
@@ -70,9 +96,18 @@
             TransferMsg.Clear();
 
             // A background thread does not keep the process alive when the application exits.
-            CommandRequest_TaskHandle = new Thread(CommandRequest_Task);
-            CommandRequest_TaskHandle.IsBackground = true;
-            CommandRequest_TaskHandle.Start();
+            Thread task = new Thread(CommandRequest_Task);
+            task.IsBackground = true;
+
+            // The handle is set before the thread runs, so its first identity check succeeds. A
+            // thread left from an earlier Start is woken from its pause and exits.
+            lock (PauseLock)
+            {
+                UploadRequested = false;
+                CommandRequest_TaskHandle = task;
+                Monitor.PulseAll(PauseLock);
+            }
+            task.Start();
         }
 
         /// <summary>
@@ -80,11 +115,15 @@
         /// </summary>
         public void Machan_Comm_Stop()
         {
-            // Clearing the handle makes the loop's identity check fail on its next pass, so the
-            // thread finishes its current upload and 3-second sleep before it exits; Stop does not
-            // wait for it.
+            // Clearing the handle makes the loop's identity check fail. A pausing thread is woken
+            // and exits at once; an uploading one finishes that upload first. Stop does not wait
+            // for it.
             TransferMsg.Clear();
-            CommandRequest_TaskHandle = null;
+            lock (PauseLock)
+            {
+                CommandRequest_TaskHandle = null;
+                Monitor.PulseAll(PauseLock);
+            }
 
             var cmd = new JsonConverter();
             cmd.Item["Method"] = "REGIST";
@@ -121,6 +160,13 @@
                 Command.Item["DataRoute"] = "OUTER";
                 Command.Item["ChainNG"] = "YES";
                 MainWindow.CommandRequest(Command, 2);
+
+                // The input should not sit out the rest of the pause, so ask for an early upload.
+                lock (PauseLock)
+                {
+                    UploadRequested = true;
+                    Monitor.PulseAll(PauseLock);
+                }
             }
         }
 
@@ -139,7 +185,8 @@
         {
             // A later Start assigns a new thread to the handle, so the old loop exits and only one
             // thread uploads.
-            while (CommandRequest_TaskHandle == Thread.CurrentThread)
+            int failCount = 0;
+            while (BeginUploadCycle())
             {
                 try
                 {
@@ -241,25 +288,78 @@
                             MainWindow.cls_Function.LogRecoder("MachanWeb", "WARN", "Sending NG:" + oRes.StatusCode.ToString());
                         }
                         oRes.Close();
+                        failCount = 0;
                     }
                     catch (Exception ex)
                     {
+                        failCount++;
                         (ex as WebException)?.Response?.Close();
                         MainWindow.cls_Function.LogRecoder("MachanWeb", "ERROR", "sending", ex.Message);
                     }
 
-                    // The pause between uploads, which also applies after a failed upload; one
-                    // cycle lasts the upload time plus any wait plus 3 s.
-                    Thread.Sleep(3000);
-
                     oReq = null;
                     passwd.Dispose();
                 }
                 catch (Exception e2)
                 {
-                    // Failures before the inner try, such as creating the request, skip the sleep,
-                    // so the loop moves on to its next pass at once.
+                    // Failures before the inner try, such as creating the request, end up here and
+                    // count like a failed upload.
+                    failCount++;
                     MainWindow.cls_Function.LogRecoder("MachanWeb", "ERROR", "sending", e2.Message);
+                }
+
+                // Outside the try, so that every cycle pauses, however it ended.
+                PauseUpload(failCount);
+            }
+        }
+
+        /// <summary>
+        /// 送信周期の開始処理
+        /// </summary>
+        /// <returns>呼び出し元のスレッドが停止済みの場合はfalse</returns>
+        private bool BeginUploadCycle()
+        {
+            lock (PauseLock)
+            {
+                if (CommandRequest_TaskHandle != Thread.CurrentThread)
+                {
+                    return false;
+                }
+
+                // Cleared before Caption.xml is rewritten, so input that arrives during this cycle
+                // asks for another one.
+                UploadRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 次の送信までの待機処理
+        /// </summary>
+        /// <param name="failCount">連続で送信に失敗した回数</param>
+        private void PauseUpload(int failCount)
+        {
+            // The first failure keeps the normal interval; each further one doubles it.
+            int pause = SendInterval;
+            for (int i = 1; i < failCount && pause < SendIntervalMax; i++)
+            {
+                pause *= 2;
+            }
+            pause = Math.Min(pause, SendIntervalMax);
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (PauseLock)
+            {
+                while (CommandRequest_TaskHandle == Thread.CurrentThread)
+                {
+                    // Input shortens the pause only while uploads succeed.
+                    int limit = (UploadRequested && failCount == 0) ? SendIntervalMin : pause;
+                    long remaining = limit - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(PauseLock, (int)remaining);
                 }
             }
         }
